When a patch has several overlapping timings, the time range returned with it can start too late. A timing that has already ended is ignored even if it runs straight into the one active now, so the same stretch is reported with a different start depending on when the schedule is asked. Please make the range cover the whole unbroken stretch formed by the ranges the timings report near the queried time, on both sides of it. Which patches count as ongoing, and their order, must not change. Only the reported start may move earlier.

The window for each patch starts as a zero-length range at the queried time. The collected ranges are sorted by start, and one ascending loop folds in every range that intersects the window as it stands at that step. The loop never returns to a range it has passed over. That is where the problem lies, because a range can fail the check early and would pass it once the window has grown.

The growth to the right is sound. Once a range covering the time is folded in, the ranges after it start no earlier, so each one either meets the window's current end or begins beyond it. If one begins beyond it, so do all those that follow. The left side has no such property. A range that ended before the queried time comes early in the order and is tested against a bare point, which it cannot meet. When a later range then pulls the window's start back over it, nobody asks again.

Take one timing from 08:00 to 11:00 and another from 10:00 to 14:00. Asked at 09:00, the present loop folds the first, then the second, and reports 08:00 to 14:00. Asked at 12:00, the first range does not reach the point, the second is folded, and the result is 10:00 to 14:00. The stretch is the same but the start differs, so anything that treats the range as the identity or the beginning of an active period would see it shift. With the new code the 12:00 query folds the second range, then walks back to the first, finds that it overlaps 10:00 to 14:00, and also gives 08:00 to 14:00.

I keep the ascending loop as it is and follow it with a descending one over the ranges that precede the first one folded. Repeating the ascending loop until nothing changes would also work, but a chain of ranges leading up to the time could then need one full round per link. Joining all the ranges into separate blocks first and picking the block that holds the time is another option. It would replace the test that currently decides whether a patch is ongoing, and I want that test left alone.

One descending pass is enough, though it needs an argument. Suppose a range is skipped on the way back because it ends before the window starts. If a range with an earlier or equal start joins later, the window's start moves to or before the skipped range's start, so the skipped range already lies inside. For example, with ranges 01:00 to 05:00, 02:00 to 03:00 and 04:00 to 08:00 and a query at 07:00, the present loop reports 04:00 to 08:00. The new pass skips 02:00 to 03:00, then folds 01:00 to 05:00 and ends at 01:00 to 08:00, which contains the skipped one. That reasoning deserves a comment beside the loop, since the order looks arbitrary without it.

The set of ongoing patches must stay put. The descending loop runs only from the index before the first folded range, and that index starts at minus one, so a patch with nothing around the time gets no second pass and keeps a zero span. If the only ranges folded are themselves zero-length at the time, the window is still that same point, and the earlier ranges have already failed to meet it. The check for a span above zero therefore gives the same answer as before, and results are still added in schedule order.

A patch with a single timing cannot change either, because nothing precedes its only range. The existing tests build each patch from one timing, so they should be unaffected. Whether two ranges that merely touch count as one stretch is decided by Intersects, and I leave that to it. Both directions now use the same check, so they at least agree. It remains to be checked that Expand produces the union of two ranges, which the ascending loop already depends on.

With two passes and the argument behind them, the merging is better off in its own private method, which takes the time and the collected ranges and returns the window. GetOngoingPatches then only gathers ranges and filters. The summaries that describe the window need rewording too, since the one on the method describes a single folding pass that will no longer be the whole story. There is a limit to state honestly: only ranges the timings report near the time are considered, so a repeating timing contributes just the one range it returns.

A test should give a patch the 08:00 to 11:00 and 10:00 to 14:00 timings and expect the same start and span at 09:00 and at 12:00. A second should use the nested example queried at 07:00, with the timings added out of order, to pin down the descending pass. A third should leave a gap, say 08:00 to 09:00 and 10:00 to 14:00 asked at 12:00, and expect a start of 10:00, so that the wider merge does not swallow separate stretches.

@@ -1,6 +1,6 @@
 /*
  * Works out which scheduled patches are active at a given moment, returning each with its content,
- * its groups and a time window merged from its timings.
+ * its groups and the unbroken time window its timings form around that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public List<Patch<TPatchContent>> patches;
 
     /// <summary>
-    /// Result item pairing a patch's content and groups with the window found around the queried
-    /// time.
+    /// Result item pairing a patch's content and groups with the unbroken window its timings form
+    /// around the queried time, including timings that ended earlier but lead into it.
     /// </summary>
     public struct OngoingPatch
     {
@@ -31,9 +31,10 @@
     }
 
     /// <summary>
-    /// For each patch, the ranges its timings report near the time are sorted by start. A
-    /// zero-length range at the time then grows by folding in, through Expand, each range that
-    /// intersects it. Only patches whose merged span exceeds zero are returned, in schedule order.
+    /// For each patch, the ranges its timings report near the time are merged into the one window
+    /// that surrounds it. As long as the timings report the same ranges, the window is the same
+    /// wherever inside it the time falls. Only patches whose merged span exceeds zero are
+    /// returned, in schedule order.
     /// </summary>
     public List<OngoingPatch> GetOngoingPatches(DateTime time)
     {
@@ -52,23 +53,46 @@
                     ranges.Add(timingRange);
                 }
             }
-            ranges.Sort((x, y) => (x.start < y.start) ? -1 : ((x.start > y.start) ? 1 : 0));
-            TimeRange approxRange = new TimeRange(time, TimeSpan.Zero);
-            for (int j = 0; j < ranges.Count; ++j)
-            {
-                
-                TimeRange range = ranges[j];
-                if (range.Intersects(approxRange))
-                {
-                    approxRange.Expand(range);
-                }
-            }
+            TimeRange approxRange = MergeAround(time, ranges);
             if (approxRange.span > TimeSpan.Zero)
             {
                 result.Add(new OngoingPatch(override_.patchContent, approxRange, override_.groups));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sorts the ranges by start and merges those forming an unbroken stretch around the time.
+    /// The result has a zero span when no range longer than zero meets the time.
+    /// </summary>
+    private static TimeRange MergeAround(DateTime time, List<TimeRange> ranges)
+    {
+        ranges.Sort((x, y) => (x.start < y.start) ? -1 : ((x.start > y.start) ? 1 : 0));
+        TimeRange merged = new TimeRange(time, TimeSpan.Zero);
+        int firstMerged = -1;
+        for (int i = 0; i < ranges.Count; ++i)
+        {
+            if (ranges[i].Intersects(merged))
+            {
+                merged.Expand(ranges[i]);
+                if (firstMerged < 0)
+                {
+                    firstMerged = i;
+                }
+            }
+        }
+        // Ranges before the first merged one ended before the time, but may still lead into the
+        // window. Going backwards, one pass is enough: a range skipped here lies inside the window
+        // as soon as any range with an earlier start joins it.
+        for (int i = firstMerged - 1; i >= 0; --i)
+        {
+            if (ranges[i].Intersects(merged))
+            {
+                merged.Expand(ranges[i]);
+            }
+        }
+        return merged;
     }
 
     public class Patch<TPatchContent>
